Changing a tag's block type, or moving it to another program, does not reliably carry its database variable along. The old program is taken from the current combo box selection, a move between two programs is not recognised, and the recreated variable has no initial value or dimension text. Moves should find the right variable and keep both. If a move cannot be made, the variable should stay as it was and the edit should report failure. Renaming and resizing a tag together should also stop writing to a variable id that is really the rename result.

EditTaginStratonVMDB carries a tag edit into the variable database, and its group move is the weak part. A variable is moved by reading its descriptor, deleting it and creating it again in another group. Everything that goes wrong here comes from how the source is located and from what the recreated variable is given.

The first cause is the source group. For a previous block type of 2 the code sets groupName to cmbBxBlockType.Text, which is what the form holds now, not what the tag had before. Take a previous name of "Prog1/Speed", a new block type of 0 and a combo box that reads "(Global)", as it probably does at that moment. The present lines cut the name to "Speed" and then look for it in "(Global)", where it does not live. The code still goes on to delete and create with whatever the lookup returned.

The previous name already holds the answer. The code treats the text after the first "/" as the name inside the group, so the text before it is probably the program's own name. I take the old group from there: "Prog1/Speed" gives "Prog1", which differs from "(Global)", and the lookup for "Speed" runs in the right place. If the name has no "/", I fall back to the combo box text as today. The one assumption to check is that the prefix is always spelled as FindGroup expects it.

The second cause is the condition. The move runs only when btStratonPrevBlockType differs from the new block type, so going from "Prog1/Speed" to "Prog2/Speed" is 2 against 2 and no move happens. The lookup that follows then searches the newly selected program for a variable still sitting in the old one. Comparing the two group names covers this case and every block type change between real groups with one test. The retentive bookkeeping stays under the block type test, because a move between programs does not concern it.

The third cause is what CreateVar receives: type, dimension, string length, flags and a name. The initial value and the raw dimension text are separate writes, so the new variable starts without them. The later initial value step probably writes only when the value differs from the previous one, so an unchanged value is never restored. I write both straight after creation, from _tagStratonPrevInitalValue and strPrevDim. Using the previous state keeps the text consistent with the copied dimension, and the later steps still apply whatever the user changed.

For a concrete case, take "Buffer" going from block type 0 to 1 with dimension "3,4" and initial value "5", neither of them edited. Today the variable is created in "(Retain)" with the copied size, but the move itself writes neither "3,4" nor "5". With the new code both follow the variable. The computed element count is 12 either way.

I also want the move to be safe to refuse. Deleting first and hoping that creation works can lose a variable. Before anything is deleted I look up both groups, the variable, and the new name in the destination; if something is missing or the name is taken, the method returns false. This treats an id of zero as not found, which fits the zero initial values used here but has to be confirmed against the database library. If creation still fails after the delete, the variable is created again in its old group under its old name.

Creating the copy in the destination before deleting the source looks tempting, since nothing could then be lost. I keep delete before create because "(Global)" and "(Retain)" probably share one name space, and a second variable of the same name could be rejected. The restore step gives most of the same protection without depending on that.

The moved variable takes its new name at creation. Otherwise, moving "Speed" into a program that already has a "Speed" would collide even when the user is renaming it to "Speed2" in the same step. It also means a tag going from "Prog1/Speed" to a global "Speed" no longer asks RenameVar to rename "Speed" to "Speed". I call RenameVar only when the names inside the group differ, while _addtagIsvmdbparamschanged is still set for every changed tag name.

The rename branch has its own fault. When the dimensions change too, it passes renameResult as the variable id to SetVarDesc and SetProperty. Renaming "Buffer" to "Buf2" while going from "10" to "20" gives a result of 0 on success, so size 20 is written to variable 0; on failure the error code itself is used as an id. The dimension step at the end writes the same descriptor and text to varId, so I drop the writes in the rename branch rather than correct their id.

Block types outside 0 to 2 need care. Today they match none of the conditions, so groupName keeps whatever it held and the variable ends up in the one group that is known. I keep that outcome by letting the known side stand for both, which means no move. If both sides are unknown, FindGroup still receives an empty name. A program type with an empty combo box text falls under the same rule, and leaving the variable alone is better than deleting it.

Name handling now has one rule for old and new names, driven by the block type that belongs to each. The present code cuts the old name a second time using the _tagStratonPrevBlockType field instead of the parameter. The two are probably equal, but if only the field is 2 and the old name contains a "/", a moved variable is created under one name and searched under another, so I rely on the parameter alone. EditTagTypeinStratonVMDB has the same group and name rules written out again, so it uses the shared helpers with unchanged results.

I also pull the element count into its own method so the edit reads as a sequence of steps. One, two or three numbers are multiplied, "3,4" still gives 12, four parts still give 0, and text that is not a number still throws from Convert.ToUInt32 at the same point, after the move. Callers keep the same signatures. One of them stores the returned bool and another ignores it, so the extra false for a refused move reaches only the first, where it probably joins the handling for a failed rename.

Tests need a small project database. They should move a variable with an initial value and a "3,4" dimension from global to retain, from "Prog1" to global and from "Prog1" to "Prog2", checking both values each time. One case should move onto an occupied name and expect false with both variables intact. Another should rename and resize together, and expect the new size on the renamed variable and no change elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Pushes tag edits into a project variable database and builds register or coil addresses for the
  * AddTag form. The two edit methods turn block type 0, 1 or 2 into the group name "(Global)",
- * "(Retain)" or the block-type combo box text. They then locate the variable through FindGroup and
+ * "(Retain)" or the block-type combo box text. The program a tag leaves is read from its previous
+ * name instead. They then locate the variable through FindGroup and
  * FindVarInGroup and move, rename, retype or resize it. GetRegCoilName and
  * AvailableRetentiveTagSize read XML range and memory tables through DataSet Select filters.
  * EditRegisterText, ShowHideRange2 and the coil/register radio handler rebuild the address label
@@ -27,34 +28,23 @@
 			// database variable in a fixed order: group move, rename, initial value, string
 			// length, then dimensions. The previous state comes from the parameters and from
 			// fields such as _tagStratonPrevInitalValue and _tagStratonPrevStringLength. It
-			// returns false only when RenameVar returns non-zero; every other path returns true,
-			// and errorCode is never written.
+			// returns false when the group move cannot be made or when RenameVar returns non-zero;
+			// every other path returns true, and errorCode is never written.
 			uint groupId;
-			string groupName = "";
-			string varName = "";
-			string newVarName = "";
-			// Property id passed to SetProperty when the raw dimension text is stored.
-			uint dimensionProperty = 3;
+			string groupName = GetStratonGroupName(objTagStruct._StratonBlockType);
+			string prevGroupName = GetStratonPrevGroupName(btStratonPrevBlockType, _stratonPrevName);
+			string varName = GetStratonVarName(btStratonPrevBlockType, _stratonPrevName);
+			string newVarName = GetStratonVarName(objTagStruct._StratonBlockType, objTagStruct._TagName);
 			uint dimensionSize = 0;
 
-			// A block type outside 0 to 2 leaves groupName empty, and that empty name is what
-			// FindGroup receives.
-			if (objTagStruct._StratonBlockType == 0) groupName = "(Global)";
-			if (objTagStruct._StratonBlockType == 1) groupName = "(Retain)";
-			if (objTagStruct._StratonBlockType == 2) groupName = cmbBxBlockType.Text;
-			// varName starts as the full previous name. For block type 2 it is later cut to the
-			// text after the first "/", so "Prog1/Speed" becomes "Speed". With no "/", IndexOf
-			// gives -1 and Substring(0) keeps the whole name.
-			varName = _stratonPrevName;
+			// A block type outside 0 to 2 names no group. The group of the other side then stands
+			// for both, so nothing is moved.
+			if (prevGroupName == "") prevGroupName = groupName;
+			if (groupName == "") groupName = prevGroupName;
 
 			// Check if the tag block type has changed
 			if (btStratonPrevBlockType != objTagStruct._StratonBlockType)
 			{
-				uint varDim = 0;
-				uint varStringLength = 0;
-				uint varFlags = 0;
-				uint varType = 0;
-
 				// RetentiveTagMemory is refreshed from RetentiveTagMemory.xml on every block-type
 				// change, not only on moves into the retain group.
 				RetentiveTagMemory = AvailableRetentiveTagSize();
@@ -82,91 +72,35 @@
 					TotalRetentiveTagsize += newTagSize;
 					TotalRetentiveTagsize = 0;
 				}
-
-				// Move the variable from the old group to the new one
-				if (btStratonPrevBlockType == 0) groupName = "(Global)";
-				if (btStratonPrevBlockType == 1) groupName = "(Retain)";
-				if (btStratonPrevBlockType == 2) groupName = cmbBxBlockType.Text;
-				if (btStratonPrevBlockType == 2)
-					varName = _stratonPrevName.Substring(_stratonPrevName.IndexOf("/") + 1);
-				uint movedVarId = 0;
-				groupId = K5.DBSrv.FindGroup(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, groupName);
-				movedVarId = K5.DBSrv.FindVarInGroup(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, groupId, varName);
-				K5.DBSrv.GetVarDesc(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, groupId, movedVarId, ref varType, ref varDim, ref varStringLength, ref varFlags);
-				K5.DBSrv.DeleteVar(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, groupId, movedVarId);
-
-				// After this, groupName names the new group, and the later FindGroup and
-				// FindVarInGroup calls use it to reach the recreated variable.
-				if (objTagStruct._StratonBlockType == 0) groupName = "(Global)";
-				if (objTagStruct._StratonBlockType == 1) groupName = "(Retain)";
-				if (objTagStruct._StratonBlockType == 2) groupName = cmbBxBlockType.Text;
-				groupId = K5.DBSrv.FindGroup(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, groupName);
-				K5.DBSrv.CreateVar(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, groupId, uint.MaxValue, varType, varDim, varStringLength, varFlags, varName);
+			}
+
+			// The group names are compared rather than the block types, so a move from one program
+			// to another counts as well. The variable takes its new name with the move.
+			if (prevGroupName != groupName)
+			{
+				if (!MoveStratonVar(prevGroupName, groupName, varName, newVarName, strPrevDim))
+					return false;
+				varName = newVarName;
 			}
 
 			// Work out the total number of elements from the dimension text
-			if (objTagStruct._Dimension != null)
-			{
-				string dimension = objTagStruct._Dimension;
-				if (dimension.Length > 0)
-				{
-					if (!dimension.Contains(","))
-					{
-						dimensionSize = Convert.ToUInt32(dimension);
-					}
-					else
-					{
-						string[] dimensionParts = dimension.Split(new char[] { ',' });
-						if (dimensionParts.Length == 2)
-						{
-							uint dim1 = Convert.ToUInt32(dimensionParts[0]);
-							uint dim2 = Convert.ToUInt32(dimensionParts[1]);
-							dimensionSize = dim1 * dim2;
-						}
-						else if (dimensionParts.Length == 3)
-						{
-							uint dim1 = Convert.ToUInt32(dimensionParts[0]);
-							uint dim2 = Convert.ToUInt32(dimensionParts[1]);
-							uint dim3 = Convert.ToUInt32(dimensionParts[2]);
-							dimensionSize = dim1 * dim2 * dim3;
-						}
-					}
-				}
-			}
-
-			// This reads the _tagStratonPrevBlockType field rather than the btStratonPrevBlockType
-			// parameter. When it is 2, varName is cut to the text after the first "/".
-			if (_tagStratonPrevBlockType == 2)
-				varName = _stratonPrevName.Substring(_stratonPrevName.IndexOf("/") + 1);
-
-			// The variable is looked up under its old name, because the rename happens only in the
-			// next block.
+			dimensionSize = GetStratonDimensionSize(objTagStruct._Dimension);
+
+			// Without a move the variable is looked up under its old name, because the rename
+			// happens only in the next block.
 			groupId = K5.DBSrv.FindGroup(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, groupName);
 			uint varId = K5.DBSrv.FindVarInGroup(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, groupId, varName);
 			uint typeId;
 
-			// A rename sets _addtagIsvmdbparamschanged. For block type 2 the new name drops
-			// everything up to the first "/". When both dimension texts are present and differ,
-			// the descriptor and dimension property are written here as well as in the final
-			// block.
+			// A changed tag name sets _addtagIsvmdbparamschanged. RenameVar is called only when the
+			// name inside the group still differs; after a move it is already the new one, and
+			// renameResult stays 0.
 			if (_stratonPrevName != objTagStruct._TagName)
 			{
 				_addtagIsvmdbparamschanged = true;
-				newVarName = objTagStruct._TagName;
-				if (objTagStruct._StratonBlockType == 2)
-					newVarName = objTagStruct._TagName.Substring(objTagStruct._TagName.IndexOf("/") + 1);
-
-				uint renameResult = K5.DBSrv.RenameVar(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, groupId, varId, newVarName);
-
-				if (objTagStruct._Dimension != null && strPrevDim != null)
-				{
-					if (objTagStruct._Dimension != strPrevDim)
-					{
-						typeId = K5.DBSrv.FindType(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, objTagStruct._StratonDataType);
-						K5.DBSrv.SetVarDesc(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, groupId, renameResult, typeId, dimensionSize, Convert.ToUInt32(objTagStruct._StratonDataTypeStringLength), 0);
-						K5.DBSrv.SetProperty(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, renameResult, dimensionProperty, objTagStruct._Dimension);
-					}
-				}
+				uint renameResult = 0;
+				if (varName != newVarName)
+					renameResult = K5.DBSrv.RenameVar(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, groupId, varId, newVarName);
 
 				// A non-zero rename result returns before _updateTagName_Controls is called, so
 				// the other controls hear only of renames that returned 0. The initial value,
@@ -211,9 +145,120 @@
 				{
 					typeId = K5.DBSrv.FindType(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, objTagStruct._StratonDataType);
 					K5.DBSrv.SetVarDesc(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, groupId, varId, typeId, dimensionSize, Convert.ToUInt32(objTagStruct._StratonDataTypeStringLength), 0);
-					K5.DBSrv.SetProperty(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, varId, dimensionProperty, objTagStruct._Dimension);
-				}
-			}
+					K5.DBSrv.SetProperty(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, varId, StratonDimensionProperty, objTagStruct._Dimension);
+				}
+			}
+
+			return true;
+		}
+
+		// Property id passed to SetProperty when the raw dimension text is stored.
+		private const uint StratonDimensionProperty = 3;
+
+		/// <summary>
+		/// Gives the database group the form selects for a block type: "(Global)" for 0, "(Retain)"
+		/// for 1 and the block-type combo box text for 2. Any other block type gives "".
+		/// </summary>
+		private string GetStratonGroupName(int piBlockType)
+		{
+			if (piBlockType == 0) return "(Global)";
+			if (piBlockType == 1) return "(Retain)";
+			if (piBlockType == 2) return cmbBxBlockType.Text;
+			return "";
+		}
+
+		/// <summary>
+		/// Gives the group a tag belonged to before the edit. For block type 2 that is the text
+		/// before the first "/", so "Prog1/Speed" gives "Prog1". The combo box text is used only
+		/// when the name has no such prefix.
+		/// </summary>
+		private string GetStratonPrevGroupName(int piPrevBlockType, string pstrPrevName)
+		{
+			if (piPrevBlockType == 2 && pstrPrevName.IndexOf("/") > 0)
+				return pstrPrevName.Substring(0, pstrPrevName.IndexOf("/"));
+			return GetStratonGroupName(piPrevBlockType);
+		}
+
+		/// <summary>
+		/// Gives the name of a tag inside its group. For block type 2 "Prog1/Speed" becomes
+		/// "Speed", and a name with no "/" is kept whole. Other block types keep the full name.
+		/// </summary>
+		private string GetStratonVarName(int piBlockType, string pstrTagName)
+		{
+			if (piBlockType == 2)
+				return pstrTagName.Substring(pstrTagName.IndexOf("/") + 1);
+			return pstrTagName;
+		}
+
+		/// <summary>
+		/// Multiplies the one to three comma-separated numbers of a dimension text, so "3,4" gives
+		/// 12. A null or empty text, or one with more than three parts, gives 0.
+		/// </summary>
+		private uint GetStratonDimensionSize(string pstrDimension)
+		{
+			if (string.IsNullOrEmpty(pstrDimension))
+				return 0;
+
+			string[] dimensionParts = pstrDimension.Split(new char[] { ',' });
+			if (dimensionParts.Length > 3)
+				return 0;
+
+			uint dimensionSize = 1;
+			for (int index = 0; index < dimensionParts.Length; index++)
+				dimensionSize *= Convert.ToUInt32(dimensionParts[index]);
+
+			return dimensionSize;
+		}
+
+		/// <summary>
+		/// Moves a variable to another group under newVarName by deleting and recreating it. It
+		/// returns false, with nothing deleted, when a group or the variable is not found or the
+		/// new name is already taken in the new group. If the new group refuses the variable, it is
+		/// put back into the old group and false is returned.
+		/// </summary>
+		private bool MoveStratonVar(string prevGroupName, string newGroupName, string varName, string newVarName, string strPrevDim)
+		{
+			uint varDim = 0;
+			uint varStringLength = 0;
+			uint varFlags = 0;
+			uint varType = 0;
+
+			uint prevGroupId = K5.DBSrv.FindGroup(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, prevGroupName);
+			uint newGroupId = K5.DBSrv.FindGroup(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, newGroupName);
+			if (prevGroupId == 0 || newGroupId == 0)
+				return false;
+
+			uint varId = K5.DBSrv.FindVarInGroup(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, prevGroupId, varName);
+			if (varId == 0)
+				return false;
+			if (K5.DBSrv.FindVarInGroup(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, newGroupId, newVarName) != 0)
+				return false;
+
+			K5.DBSrv.GetVarDesc(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, prevGroupId, varId, ref varType, ref varDim, ref varStringLength, ref varFlags);
+			K5.DBSrv.DeleteVar(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, prevGroupId, varId);
+
+			if (CreateStratonVar(newGroupId, newVarName, varType, varDim, varStringLength, varFlags, strPrevDim))
+				return true;
+
+			CreateStratonVar(prevGroupId, varName, varType, varDim, varStringLength, varFlags, strPrevDim);
+			return false;
+		}
+
+		/// <summary>
+		/// Creates a variable and gives it the previous initial value and dimension text, which
+		/// CreateVar does not take. Returns false when the variable is not found afterwards.
+		/// </summary>
+		private bool CreateStratonVar(uint groupId, string varName, uint varType, uint varDim, uint varStringLength, uint varFlags, string strPrevDim)
+		{
+			K5.DBSrv.CreateVar(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, groupId, uint.MaxValue, varType, varDim, varStringLength, varFlags, varName);
+			uint varId = K5.DBSrv.FindVarInGroup(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, groupId, varName);
+			if (varId == 0)
+				return false;
+
+			if (_tagStratonPrevInitalValue != null)
+				K5.DBSrv.SetVarInitValue(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, groupId, varId, _tagStratonPrevInitalValue);
+			if (!string.IsNullOrEmpty(strPrevDim))
+				K5.DBSrv.SetProperty(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, varId, StratonDimensionProperty, strPrevDim);
 
 			return true;
 		}
@@ -231,9 +276,7 @@
 			string groupName = "";
 			string prevType = "";
 
-			if (objTagStruct._StratonBlockType == 0) groupName = "(Global)";
-			if (objTagStruct._StratonBlockType == 1) groupName = "(Retain)";
-			if (objTagStruct._StratonBlockType == 2) groupName = cmbBxBlockType.Text;
+			groupName = GetStratonGroupName(objTagStruct._StratonBlockType);
 			prevType = _stratonPrevType;
 
 			if (prevType != objTagStruct._StratonDataType)
@@ -246,7 +289,7 @@
 				uint varId = 0;
 
 				groupId = K5.DBSrv.FindGroup(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, groupName);
-				varId = K5.DBSrv.FindVarInGroup(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, groupId, objTagStruct._StratonBlockType == 2 ? objTagStruct._TagName.Substring(objTagStruct._TagName.IndexOf("/") + 1) : objTagStruct._TagName);
+				varId = K5.DBSrv.FindVarInGroup(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, groupId, GetStratonVarName(objTagStruct._StratonBlockType, objTagStruct._TagName));
 				K5.DBSrv.GetVarDesc(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, groupId, varId, ref varType, ref varDim, ref varStringLength, ref varFlags);
 				K5.DBSrv.GetVarInitValue(CommonConstants.g_hDBClient, CommonConstants.g_hDBProject, groupId, varId, initValueBuffer);
 
